The attribute lists for the voltage, frequency and standard-deviation supervision thresholds all repeat one eleven-slot layout by hand. Only the HART value, default, edit format, unit, dependency type and label really differ. Changing the common layout today means making the same change in five places, and a miss leaves one parameter silently out of step with the others.

Please have that common layout stated once, so each of these five thresholds spells out only its own values. Every parameter must still get exactly the same attributes in the same order, in a fresh array on each call.

Five methods here describe the same sort of thing: a supervision threshold with a fixed unit. They are CFM_MaxV24_1_Attrs, CFM_fMin_1_Attrs, CFM_fMax_1_Attrs, CFM_MaxAmpStdDev_1_Attrs and CFM_MaxFreqStdDev_1_Attrs. Each allocates eleven slots and fills them by index, and when I compare the bodies the slot order is identical in all five: not printable, HART setting, help link, default, range, edit format, unit, constraint, dependency, label, user level.

Much of the content is identical too. All five set an empty help link, the range 0F to 3.4E+38F, FloatMinMaxRule with 1E-05F, a single dependency name STD_LockingState_1 and user level 4. What varies is six things: the HART number, the default, the format string, the unit, the dependency type and the label. Those six are the real description of each parameter, and they are scattered among lines that say nothing specific.

The cost shows as soon as the common part has to move. Suppose the tolerance 1E-05F needs another value for these thresholds. That is five separate lines today, and nothing ties them together. If CFM_fMax_1_Attrs is forgotten, it still compiles and returns a full array, and the maximum frequency simply carries a different rule argument from the minimum frequency.

The array handling adds its own hazard. The size is a literal 11 and the dependency goes through a second reference named target with a separate index of 8. If someone wants a twelfth attribute in CFM_fMin_1_Attrs and raises the size to 12 without filling the last slot, index 11 stays null. If they add the assignment but leave the size at 11, the write throws IndexOutOfRangeException. Having five copies means five chances to make either slip.

So I want one private static method, BuildFixedUnitThresholdAttributes, that owns the eleven slots and takes the six varying things as parameters. Each of the five existing methods then becomes a single return statement passing its own values. Their names, return type and empty parameter lists stay as they are, because the rest of the partial class probably refers to them by name.

I pass the HART setting, the unit and the label as finished attribute objects and not as raw values. For the HART setting there is a practical reason: the present code gives the constructor the literal 226, and a literal converts to a narrower integer type where an int variable would not. Constructing the attribute at the call keeps exactly the expression that already compiles. For the unit and label it also avoids threading many neighbouring strings through the helper, where two could be swapped unnoticed.

The default and the format go in as a float and a string, because the helper can wrap them in ConstantFloatDefaultAttribute and ConstantEDDEditDisplayFormatAttribute itself. The dependency type goes in as a Type, which is how the current code already hands it to DependencyAttribute, through a local named dependencyType. If the parameter keeps that name, the assignment that uses it needs no alteration; only the local declaration has to disappear.

One alternative is to derive the maximum frequency list from the minimum frequency list by calling one and overwriting some slots. That would tie CFM_fMax_1_Attrs to the index positions of another method and would build objects just to discard them. Another is a single helper for every parameter in the class, with switches for optional slots. The header will say that the other seven methods still fill their arrays slot by slot, and I think that is the right boundary: their layouts differ, and a helper full of options would be harder to read than the arrays.

I also consider replacing the indexed assignments with an array initializer inside the helper. It would remove the size literal, but the remaining methods keep the indexed style, and there is then only one copy of this layout in which the size and indices have to agree. The warning about the size already stands above the method and fits the helper just as well, so it moves there with the layout.

To be sure nothing shifts, I take CFM_MaxV24_1_Attrs through both forms. Today it returns eleven entries with HART 226 at index 1, default 2.64 at index 3, range 0 to 3.4E+38 at index 4, format 6.0f at index 5, mV at index 6, and the Max V24 label at index 9. With the helper, the same values other than the range arrive as arguments and land at the same indices, while NotPrintableAttribute, the empty help link, the range, the rule, the dependency and the user level come from the helper at 0, 2, 4, 7, 8 and 10.

CFM_MaxFreqStdDev_1_Attrs is a good second check because its values are easy to confuse with the frequency limits. It gives HART 222, default 1, format 6.4f and Hz now, and it must give the same afterwards, with typeof(CFM_MaxFreqStdDev_1_GlobalDep) as its dependency type. Its help text ends in the word "frequeny". I leave that spelling alone, since the label texts are meant to stay exactly as they are.

Freshness matters as well. The header promises that each call gives a new array which callers can change without affecting other calls. The helper allocates on every call, and the five methods construct their HART, unit and label objects on every call too, so neither arrays nor attribute objects become shared. The one difference is that those three objects are now constructed before NotPrintableAttribute and not in slot order. That should not matter for plain attribute constructors, though I have not checked them.

Some comments have to follow the code. The header says that every method fills an array by index, which stops being true for five of them. The range comment speaks of the default 2.64, but the range will serve five defaults: 2.64, 390, 575, 10 and 1, all inside 0 to 3.4E+38. The remark that the unit's key and text are both mV belongs beside the mV argument, and the comparison of format strings stays beside the 6.4f of the minimum frequency.

A test should pin, for each of the five parameters, the length of 11, the attribute type at every index and the six specific values, plus the shared range, rule argument, dependency name and user level. It should also call one method twice and check that the arrays are different objects. Since the methods are private, such a test probably has to use reflection or go through the container, whose constructor takes an attributes provider and passes it to the base class; nothing about that construction changes.

@@ -3,10 +3,12 @@
  * voltage, temperature, frequency, diagnostic-interval and standard-deviation values. Each list
  * holds a HART communication setting, a default, an allowed range, an edit format, a unit, a
  * FloatMinMaxRule constraint, a dependency on other named parameters, a localized label and a user
- * level. Each private static method allocates a fixed-size array, fills every slot by index and
- * returns it, so each call gives a new array that callers can change without affecting other
- * calls. The methods share no state and need no call order. Apart from dependency types, the only
- * other member they use is _String_UpDownloadDatasetParameter, read by one method.
+ * level. The five supervision thresholds with a fixed unit and an open-ended range pass only their
+ * own values to BuildFixedUnitThresholdAttributes, which holds their common layout. The other
+ * seven methods each fill a fixed-size array slot by slot. Every call gives a new array that
+ * callers can change without affecting other calls. The methods share no state and need no call
+ * order. Apart from that builder and the dependency types, the only other member they use is
+ * _String_UpDownloadDatasetParameter, read by one method.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -28,28 +30,52 @@
 
 
         /// <summary>
-        /// Describes a voltage threshold whose default, range and unit use the Constant*
-        /// attributes, while the temperature methods further down use the Dynamic* forms. The array
+        /// Voltage threshold with the fixed unit mV and fixed default 2.64. Like the other
+        /// fixed-unit thresholds it supplies only its own values; the slot layout and the range
+        /// come from BuildFixedUnitThresholdAttributes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CFM_MaxV24_1_Attrs()
+        {
+            return BuildFixedUnitThresholdAttributes(
+                new CommunicationConfigHARTAttribute(226),
+                2.64F,
+                "6.0f",
+                // Takes the same five arguments in the same order as the DynamicUnitAttribute calls
+                // below. Here both the key and the display text are the literal unit mV.
+                new ConstantUnitAttribute("DeviceModelResources", "mV", "1f61786c-00f5-e9e6-040e-fe0ff8c7d71e", "mV", "UNIT"),
+                typeof(CFM_MaxV24_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MaxVX_24", "44266354-6e8a-3d38-5152-1ff71bebd5f2", "Max V24", "Supervision threshold for V2.4 supply voltage."));
+        }
+
+        /// <summary>
+        /// Builds the common layout of the supervision thresholds that have a fixed unit, an
+        /// open-ended range and STD_LockingState_1 as their only dependency. Default, range and
+        /// unit use the Constant* attributes, while the temperature methods further down use the
+        /// Dynamic* forms. A change made here reaches all of these thresholds at once. The array
         /// has 11 slots, and indices 0 to 10 are each assigned once. When an attribute is added or
         /// removed, the size passed to new must change with it: an unassigned slot stays null, and
         /// an index past the end throws IndexOutOfRangeException.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CFM_MaxV24_1_Attrs()
+        private static DataObjectDecoratorAttributeBase[] BuildFixedUnitThresholdAttributes(
+            CommunicationConfigHARTAttribute communication,
+            float defaultValue,
+            string editFormat,
+            ConstantUnitAttribute unit,
+            Type dependencyType,
+            ConstantLabelAttribute label)
         {
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
             attributes[0] = new NotPrintableAttribute();
-            attributes[1] = new CommunicationConfigHARTAttribute(226);
+            attributes[1] = communication;
             // The help link is an empty string in every method that sets one.
             attributes[2] = new ConstantHelpLinkAttribute("");
-            attributes[3] = new ConstantFloatDefaultAttribute(2.64F);
+            attributes[3] = new ConstantFloatDefaultAttribute(defaultValue);
             // 3.4E+38F sits just below float.MaxValue (about 3.4028235E+38), so the upper bound is
             // effectively open for any finite float, while 0 keeps the value non-negative. The
-            // default 2.64 lies inside this range.
+            // default passed in has to lie inside this range; it is not checked here.
             attributes[4] = new ConstantRangeAttribute(0F, 3.4E+38F);
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            // Takes the same five arguments in the same order as the DynamicUnitAttribute calls
-            // below. Here both the key and the display text are the literal unit mV.
-            attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "mV", "1f61786c-00f5-e9e6-040e-fe0ff8c7d71e", "mV", "UNIT");
+            attributes[5] = new ConstantEDDEditDisplayFormatAttribute(editFormat);
+            attributes[6] = unit;
             // Every method attaches FloatMinMaxRule with the same 1E-05F argument. Its slot is 7
             // in the Constant* methods and comes before the unit in the Dynamic* ones, so the
             // position of a given attribute type differs between methods.
@@ -59,14 +85,13 @@
             // slots assigned before and after it.
             DataObjectDecoratorAttributeBase[] target = attributes;
             int index = 8;
-            Type dependencyType = typeof(CFM_MaxV24_1_GlobalDep);
             string[] dependsOn = new string[1];
             // Dependencies name other parameters by string, so the compiler does not check them.
             // If a parameter is renamed without updating this text, the name here no longer
             // matches it.
             dependsOn[0] = "STD_LockingState_1";
             target[index] = new DependencyAttribute(dependencyType, dependsOn);
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MaxVX_24", "44266354-6e8a-3d38-5152-1ff71bebd5f2", "Max V24", "Supervision threshold for V2.4 supply voltage.");
+            attributes[9] = label;
             attributes[10] = new UserLevelAttribute(4);
             return attributes;
         }
@@ -255,26 +280,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_fMin_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-            attributes[0] = new NotPrintableAttribute();
-            attributes[1] = new CommunicationConfigHARTAttribute(202);
-            attributes[2] = new ConstantHelpLinkAttribute("");
-            attributes[3] = new ConstantFloatDefaultAttribute(390F);
-            attributes[4] = new ConstantRangeAttribute(0F, 3.4E+38F);
-            // The "6.4f" format gives four decimals, compared with "6.1f" on the temperature
-            // parameters, "6.2f" on the amplitude deviation and "6.0f" on the voltage threshold.
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "Hz", "367c0b16-00f5-e9e6-0427-ea0011f4d41e", "Hz", "UNIT");
-            attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            DataObjectDecoratorAttributeBase[] target = attributes;
-            int index = 8;
-            Type dependencyType = typeof(CFM_fMin_1_GlobalDep);
-            string[] dependsOn = new string[1];
-            dependsOn[0] = "STD_LockingState_1";
-            target[index] = new DependencyAttribute(dependencyType, dependsOn);
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumFrequency", "bd426d75-767f-5c4d-3892-695581697153", "Minimum Frequency", "Supervision threshold for sensor oscillation frequency.");
-            attributes[10] = new UserLevelAttribute(4);
-            return attributes;
+            return BuildFixedUnitThresholdAttributes(
+                new CommunicationConfigHARTAttribute(202),
+                390F,
+                // The "6.4f" format gives four decimals, compared with "6.1f" on the temperature
+                // parameters, "6.2f" on the amplitude deviation and "6.0f" on the voltage threshold.
+                "6.4f",
+                new ConstantUnitAttribute("DeviceModelResources", "Hz", "367c0b16-00f5-e9e6-0427-ea0011f4d41e", "Hz", "UNIT"),
+                typeof(CFM_fMin_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MinimumFrequency", "bd426d75-767f-5c4d-3892-695581697153", "Minimum Frequency", "Supervision threshold for sensor oscillation frequency."));
         }
 
         /// <summary>
@@ -283,24 +297,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_fMax_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-            attributes[0] = new NotPrintableAttribute();
-            attributes[1] = new CommunicationConfigHARTAttribute(201);
-            attributes[2] = new ConstantHelpLinkAttribute("");
-            attributes[3] = new ConstantFloatDefaultAttribute(575F);
-            attributes[4] = new ConstantRangeAttribute(0F, 3.4E+38F);
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "Hz", "367c0b16-00f5-e9e6-0427-eaf71bf4d41e", "Hz", "UNIT");
-            attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            DataObjectDecoratorAttributeBase[] target = attributes;
-            int index = 8;
-            Type dependencyType = typeof(CFM_fMax_1_GlobalDep);
-            string[] dependsOn = new string[1];
-            dependsOn[0] = "STD_LockingState_1";
-            target[index] = new DependencyAttribute(dependencyType, dependsOn);
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MaximumFrequency", "bd42657f-767f-5c4d-3892-695579737153", "Maximum Frequency", "Supervision threshold for sensor oscillation frequency.");
-            attributes[10] = new UserLevelAttribute(4);
-            return attributes;
+            return BuildFixedUnitThresholdAttributes(
+                new CommunicationConfigHARTAttribute(201),
+                575F,
+                "6.4f",
+                new ConstantUnitAttribute("DeviceModelResources", "Hz", "367c0b16-00f5-e9e6-0427-eaf71bf4d41e", "Hz", "UNIT"),
+                typeof(CFM_fMax_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MaximumFrequency", "bd42657f-767f-5c4d-3892-695579737153", "Maximum Frequency", "Supervision threshold for sensor oscillation frequency."));
         }
 
         /// <summary>
@@ -341,24 +344,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_MaxAmpStdDev_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-            attributes[0] = new NotPrintableAttribute();
-            attributes[1] = new CommunicationConfigHARTAttribute(218);
-            attributes[2] = new ConstantHelpLinkAttribute("");
-            attributes[3] = new ConstantFloatDefaultAttribute(10F);
-            attributes[4] = new ConstantRangeAttribute(0F, 3.4E+38F);
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "%", "62664f7b-7655-1b46-290e-fe0fe3031412", "%", "UNIT");
-            attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            DataObjectDecoratorAttributeBase[] target = attributes;
-            int index = 8;
-            Type dependencyType = typeof(CFM_MaxAmpStdDev_1_GlobalDep);
-            string[] dependsOn = new string[1];
-            dependsOn[0] = "STD_LockingState_1";
-            target[index] = new DependencyAttribute(dependencyType, dependsOn);
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MaxAmpStdDev", "accdacb0-e888-4611-516d-4c705c448182", "Max amp. stddev.", "Supervision threshold for standard deviation of sensor.");
-            attributes[10] = new UserLevelAttribute(4);
-            return attributes;
+            return BuildFixedUnitThresholdAttributes(
+                new CommunicationConfigHARTAttribute(218),
+                10F,
+                "6.2f",
+                new ConstantUnitAttribute("DeviceModelResources", "%", "62664f7b-7655-1b46-290e-fe0fe3031412", "%", "UNIT"),
+                typeof(CFM_MaxAmpStdDev_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MaxAmpStdDev", "accdacb0-e888-4611-516d-4c705c448182", "Max amp. stddev.", "Supervision threshold for standard deviation of sensor."));
         }
 
         /// <summary>
@@ -367,24 +359,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM_MaxFreqStdDev_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-            attributes[0] = new NotPrintableAttribute();
-            attributes[1] = new CommunicationConfigHARTAttribute(222);
-            attributes[2] = new ConstantHelpLinkAttribute("");
-            attributes[3] = new ConstantFloatDefaultAttribute(1F);
-            attributes[4] = new ConstantRangeAttribute(0F, 3.4E+38F);
-            attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "Hz", "41766f5a-656c-4918-6356-790fe8080930", "Hz", "UNIT");
-            attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-            DataObjectDecoratorAttributeBase[] target = attributes;
-            int index = 8;
-            Type dependencyType = typeof(CFM_MaxFreqStdDev_1_GlobalDep);
-            string[] dependsOn = new string[1];
-            dependsOn[0] = "STD_LockingState_1";
-            target[index] = new DependencyAttribute(dependencyType, dependsOn);
-            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MaximumFrequencyStandardDeviation", "36f22f36-3956-2422-ef68-f9cdf4b3e7fa", "Maximum frequency standard deviation", "Supervision threshold for standard deviation of sensor frequeny");
-            attributes[10] = new UserLevelAttribute(4);
-            return attributes;
+            return BuildFixedUnitThresholdAttributes(
+                new CommunicationConfigHARTAttribute(222),
+                1F,
+                "6.4f",
+                new ConstantUnitAttribute("DeviceModelResources", "Hz", "41766f5a-656c-4918-6356-790fe8080930", "Hz", "UNIT"),
+                typeof(CFM_MaxFreqStdDev_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MaximumFrequencyStandardDeviation", "36f22f36-3956-2422-ef68-f9cdf4b3e7fa", "Maximum frequency standard deviation", "Supervision threshold for standard deviation of sensor frequeny"));
         }
     }
 }
